The low-battery warnings on the generation screen ("less than 5%" and "less than 10%") appear only once, at the moment the battery icon moves into that band. If the operator dismisses or misses the message, nothing reminds them again, even though the battery keeps draining during a long measurement. This is easy to miss on a handheld in the field. While the charge stays below 10% and the device is not charging, the warning for the current band should come back about once a minute. Nothing else about the battery icons or the other alarms should change.

UpdateAlarm has the shape of a timer handler (it takes sender and EventArgs), so it probably runs on a fixed period. In the battery section, the charge-percentage branch picks an icon index for toolBar1.Buttons[11]: 19 below 5, 18 below 10, and so on. For the two lowest bands it also calls ShowMessage. Both the message and the icon update sit inside a test of the form "ImageIndex != wanted index". Once the icon shows 19, later calls skip the whole block. The warning therefore fires exactly once per band entry.

That is fine for the higher bands, which only change the icon. For the two critical bands it is too quiet. The power-line loop further down in the same method already handles this kind of problem by repeating its warning at most once per 15000 ms of TickCount, using a stored tm_alarm. The battery branch has no such memory, so it cannot repeat.

I want the same idea for the two low bands. I will keep one TickCount stamp of the last low-battery warning. The warning is shown when either of two things holds: the icon is about to change, which is today's behaviour, or the icon already shows the band and the interval has passed since the last warning. Both bands share one stamp. That is enough, because moving from band 18 to band 19 changes the icon and warns at once anyway.

I will put the decision in a small private helper placed right after UpdateAlarm. It returns true when ImageIndex differs from the requested index. Otherwise it returns true only when the interval has elapsed. The two branches then read almost as they do now, with the stamp refreshed next to ShowMessage. Setting ImageIndex to the value it already has on a repeat is harmless.

I considered reusing the pwr_state entries' tm_alarm and cnt_alarm. Those belong to the per-line records, and entries 0 and 1 are explicitly skipped by the loop. Borrowing their counters for the icon logic would tie two unrelated mechanisms together. A private field in the form is simpler and keeps the stored data untouched.

The interval is 60000 ms. I will make it a static readonly field rather than a const, so the "0 or less disables" guard does not compile to unreachable code. A value of 0 or less restores today's once-per-band behaviour exactly. The TickCount subtraction wraps the same way as in the power-line code, so a counter rollover does not change the measured interval. The stamp starts at 0. That does not matter, because the first entry into a band always goes through the icon-change path. The charging branch sets icon 13 and never calls the helper. After unplugging, the icon differs from 19 or 18, so the warning comes at once, as it does today. The summary comment on UpdateAlarm claims that repeated calls with unchanged state do no visible work. That is no longer true for these two bands, so I will amend it and document the new fields.

Example: Value is 4 and the icon shows 17 at TickCount 100000. Today and after the change, the icon becomes 19, the message appears, and the stamp becomes 100000. At TickCount 130000 with Value still 4, today nothing happens. With the new code, 130000 - 100000 = 30000 is not greater than 60000, so nothing happens either. At 160500 today is still silent. With the new code, 60500 > 60000, so "Осталось менее 5% заряда АКБ!" is shown again, the stamp becomes 160500, and bUpdate is set, which leads to Application.DoEvents. With Value 40 the icon is 16 and no message is ever involved, before or after.

A test should pin down four things. First, the message appears on band entry. Second, there is no repeat within the interval. Third, there is exactly one repeat after it. Fourth, no repeat happens while bit 5 (mask 32) of pwr_state[1].Value signals charging, because that branch takes priority and never reaches the helper.

@@ -34,9 +34,17 @@
 	{
         #region Форма РЕЖИМ ГЕНЕРАЦИЯ
 
+        // Interval in TickCount milliseconds after which a low-battery warning (below 10 %) is
+        // shown again while the charge stays in the same band; 0 or less turns the reminder off.
+        private static readonly int LowBattRepeatMs = 60000;
+        // TickCount at which UpdateAlarm last showed a low-battery warning.
+        private int tmLowBattWarn = 0;
+
         /// <summary>
         /// Icons and menu texts are rewritten only when the wanted image index differs from the
-        /// current one, so repeated calls with unchanged state do no visible work.
+        /// current one, so repeated calls with unchanged state do no visible work. The one
+        /// exception is the low-battery warning below 10 %, which is shown again every
+        /// LowBattRepeatMs while the battery icon stays unchanged.
         /// </summary>
         private void UpdateAlarm(object sender, System.EventArgs e) 
 		{
@@ -91,18 +99,20 @@
 				{//процент заряда
 					if (FT_Common.pwr_state[0].Value < 5) 
 					{
-						if (toolBar1.Buttons[11].ImageIndex != 19)
+						if (NeedLowBattWarning(19))
 						{
                             ShowMessage("Осталось менее 5% заряда АКБ!", "Внимание!");
+							tmLowBattWarn = System.Environment.TickCount;
 							toolBar1.Buttons[11].ImageIndex = 19;
 							bUpdate = true;
 						}
 					}
 					else if (FT_Common.pwr_state[0].Value < 10) 
 					{
-						if (toolBar1.Buttons[11].ImageIndex != 18) 
+						if (NeedLowBattWarning(18)) 
 						{
                             ShowMessage("Осталось менее 10% заряда АКБ!", "Внимание!");
+							tmLowBattWarn = System.Environment.TickCount;
 							toolBar1.Buttons[11].ImageIndex = 18;
 							bUpdate = true;
 						}
@@ -210,6 +220,20 @@
 		}
 
         /// <summary>
+        /// True when the battery icon is about to change to iconIdx, or when it already shows
+        /// iconIdx and more than LowBattRepeatMs of TickCount have passed since the last
+        /// low-battery warning. With LowBattRepeatMs of 0 or less only the icon change counts.
+        /// </summary>
+        private bool NeedLowBattWarning(int iconIdx)
+        {
+            if (toolBar1.Buttons[11].ImageIndex != iconIdx)
+                return true;
+            if (LowBattRepeatMs <= 0)
+                return false;
+            return System.Environment.TickCount - tmLowBattWarn > LowBattRepeatMs;
+        }
+
+        /// <summary>
         /// The loop runs j from 0 to SCN_SEGMENT_COUNT - 1; Distance[j] is an index into
         /// ParamValues whose curVal is parsed with the Russian culture. With a count of 2 and
         /// values "1,5" and "2" the sum is 3.5; a count of 0 or less leaves 0. The descriptor d is
